A new run, or a respawn from idle, keeps the jump direction the previous run ended with. The first jump can therefore head toward the wall the player last hit rather than the usual starting side. Every run should start pushing in the default direction.

The horizontal sign of every jump comes from `modifier`. Only `OnPlayerHitWall` writes to it. The field's own summary says `ActivatePlayer` does not reset it, so the value from the last wall hit of one run carries into the next. `ExitIdleState` calls `OnTap` straight away, so the very first impulse of a respawn already uses that stale sign. With the default `degree` of 45, a run that ended after a hit setting `modifier` to -1 starts the next run with an impulse of (-45, pushForce). It should be (45, pushForce). Whether a run opens to the left or right then depends on how the previous one ended, which is not what a fresh start should do.

`lastPosition` has a related problem. `Update` refreshes it every frame, but only while the object is active. After `DeactivatePlayer` and a later reactivation, a physics step can run before the first `Update`. A wall hit in that window compares against where the player was when the last run ended. If the player died at x = 2.0 and respawns at x = 0, the comparison gives -1 whatever the player is actually doing.

I'll add one small private helper that sets `modifier` back to 1 and records the current `transform.position` as `lastPosition`. I'll call it from both `ActivatePlayer` and `EnterIdleState`, because a run can start through either path. The reset needs to happen in `EnterIdleState` so that the `OnTap` inside `ExitIdleState` already sees it. I considered resetting in `OnPlayerDeath` or `OnFinishLevel` instead. Those only catch some of the ways a run ends, and they would also change the direction while the death or finish state is still on screen. Resetting at the start of a run covers every case. Calling it from both paths is harmless, since it only restores defaults. The summary on `modifier` currently says the direction carries over, so that text has to be corrected.

Behaviour within a run is unchanged. Wall hits still set `modifier` from the position comparison, so the existing wall-turn test, which multiplies `modifier` by the sign of x at each hit, should give the same values. A new test should end a run with `modifier` at -1, call `EnterIdleState` and `ExitIdleState`, and assert that `modifier` is 1 and the first impulse has positive x. It should do the same for `ActivatePlayer`.

@@ -21,10 +21,20 @@
 
     private Vector2 lastPosition;
     /// <summary>
-    /// Sign of the x impulse; not reset by ActivatePlayer, so the direction carries over into the
-    /// next run.
+    /// Sign of the x impulse; set back to 1 by ResetDirection whenever a run starts, so the
+    /// direction of the previous run does not carry over.
     /// </summary>
     public int modifier = 1;
+
+    /// <summary>
+    /// Restores the starting jump direction and forgets the position recorded before the player
+    /// was deactivated, so the first wall hit compares against where the new run begins.
+    /// </summary>
+    private void ResetDirection()
+    {
+        modifier = 1;
+        lastPosition = transform.position;
+    }
 
     void Start()
     {
@@ -113,6 +123,9 @@
 
         rb.gravityScale = ingameGravityScale;
 
+        //Start every run pushing in the default direction
+        ResetDirection();
+
         PlayerManager.isPlayerDead = false;
 
         gameObject.SetActive(true);
@@ -125,6 +138,9 @@
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
         rb.rotation = 0;
+
+        //ExitIdleState jumps right away, so the direction must be reset before it
+        ResetDirection();
 
         //Not if the game is within the shop
         if (UIManager.Instance.currentPageIndex != 0)
